The trade tests only ever give my player 500 gold, so the gold input's upper limit is checked against that single amount. A client that always capped the offer at 500, whatever the player owned, would still pass. Offering exactly all my gold isn't covered either.

I'd like the trade tests to be able to start with a chosen amount of gold, and to pin the limit for a smaller purse and an empty one, including the values right around it. Existing tests should keep starting with 500, and none of their checks should get weaker.

The setup in WithTrader sends S2CUserCoin with a literal 500, and Trading builds on WithTrader without any way to say otherwise. Every trade in these tests therefore opens with the same purse. The gold input test types "-5", "abc", "501" and "499" and expects 0, 0, 500 and 499, which is a good set of values for one purse but says nothing about where the ceiling comes from.

That is the real gap. The name of the test promises that the input is never above my gold, yet the evidence only shows it is never above 500. A client with the number 500 written into it, or one that read some other limit that happens to be 500, satisfies every present check. The rule only becomes visible when the purse changes and the ceiling moves with it.

The smallest way to get there is to let the setup take the amount. I give WithTrader and Trading an optional gold parameter that defaults to 500, and put it into the third place of the S2CUserCoin arguments where the literal stands now. Calls that pass nothing send exactly the message they send today, so the tests that do not care about gold need no attention. The two comments that speak of 500 as a fixed fact have to be reworded, because the amount becomes the caller's choice.

An alternative is to send a second S2CUserCoin from inside a test, after the trade is open. I prefer not to, because that asks a different question: whether the client follows a purse that changes in the middle of a trade. That may be worth a test of its own, but its answer depends on client code I would have to check first. Choosing the amount before the trade opens uses the message in the way the setup already relies on.

The new cases also need the same steps the loop performs: type a value, wait for one more C2STradeGold, then look at the end of its arguments. Repeating that would leave two versions of a slightly delicate wait, so I move it into a helper, TypeGold, which takes the typed text and the amount expected in the message. It reads the count before typing and waits for that count plus one. The wait matters because Args would otherwise risk being read from the previous message, and the failure text naming the typed value stays.

Moving from an absolute count to a relative one has a cost. The loop today expects exactly i + 1 messages at each step, so a value that sent two messages could upset a later step. A helper that starts from whatever count it finds would forgive that. I make up for it with a check after the loop that the total equals the number of typed values, which states the intent more directly than the running count does.

While there, I add "500" to the typed values, ahead of "501". Exactly all my gold is the natural boundary and it should go through untouched, while one coin more comes back to the same 500. The order is deliberate: if "501" came first and the client rewrote the input to 500, typing "500" might not count as a change at all and no message would follow. With "500" first, each typed text differs from what the field probably holds.

The last part of that test types 100 after the server reports me ready, and waits for a fifth gold message. With one more value in the list, a fixed 5 would be wrong, so the helper's relative count suits it, and it now also checks that 100 is what gets sent. The comment calling it the fifth gold change has to say the last one instead. The requirement of exactly one ready message ending in 0 stands as it is. The first test's typing of 200 can go through the same helper and still expects 200 at the end of the message.

The new theory opens a trade with a given purse and types one value. With 120 gold, "119" and "120" should be sent as typed, and "121" should be sent as 120. Under the present setup the purse is always 500, so "121" is simply an allowed offer and would go out as 121; nothing there can tell the two rules apart. Typing "500" with 120 gold is the most telling case: a fixed ceiling of 500 sends 500, while the right rule sends 120.

The empty purse gets its own case, where "1" must be sent as 0, since zero is the amount most easily mistaken for "no limit known". Each case also checks that no C2STradeReady goes out, because I was never ready and there is nothing to take back. The clamping itself lives in the client, so these cases still have to be run against it; if one fails, it is the ceiling that deserves a look, not the expectation.

@@ -25,23 +25,33 @@
 	/// </summary>
 	static GamePopupTrade Trade { get { return PlayerScene.Get<GamePopupTrade>(); } }
 
-	// in the world with 500 gold, another player beside me
-	static GameSession WithTrader()
+	// in the world with the given gold (500 unless a test asks otherwise), another player beside me
+	static GameSession WithTrader(int gold = 500)
 	{
 		GameSession s = GameSession.InGame();
-		// 500 gold is the ceiling the gold input test clamps to.
-		s.Server("S2CUserCoin [" + c_Me + ",0,500]");
+		// my gold is the ceiling the gold input tests clamp to.
+		s.Server("S2CUserCoin [" + c_Me + ",0," + gold + "]");
 		s.Server("S2CClientIn [{\"PILOT\":1,\"UUID\":" + c_Trader + ",\"NAME\":\"Trader\",\"LEVEL\":5,\"ACLASS\":1,\"RACE\":30,\"GENDER\":1,\"MODELIDX\":301,"
 			+ "\"RUNSPEED\":5},{\"X\":102,\"Y\":0,\"Z\":100,\"m_Width\":1,\"m_Height\":2,\"m_Depth\":1},{\"X\":0,\"Y\":0,\"Z\":0},{\"X\":1,\"Y\":1,\"Z\":1}]");
 		return s;
 	}
 
+	// types into the gold input and checks the gold message it sends and the amount in it
+	static void TypeGold(GameSession s, string typed, int sent)
+	{
+		// each typed value must add one more gold message before its last arguments are read.
+		int before = s.Count("C2STradeGold");
+		s.Run("type UI/Popup_Trade/GoldInput " + typed);
+		Assert.True(s.Until(() => s.Count("C2STradeGold") == before + 1), "gold " + typed + " not sent");
+		Assert.EndsWith("," + sent + "]", s.Args("C2STradeGold"));
+	}
+
 	// the trader asks, I accept, the server opens the trade
-	static GameSession Trading()
+	static GameSession Trading(int gold = 500)
 	{
 		// the same request, accept and start steps the first test checks one by one, asserted only
 		// as far as the window opening.
-		GameSession s = WithTrader();
+		GameSession s = WithTrader(gold);
 		s.Server("S2CTradeAccept [" + c_Trader + ",\"Trader\"," + c_Me + ",1]");
 		s.Run("call GamePopupManager IdentifyPopUpOk");
 		Assert.True(s.Received("C2STradeAccept"));
@@ -80,10 +90,8 @@
 		Assert.Contains(",0,{", s.Args("C2STradeItem"));
 
 		// gold in whole coins, sent scaled
-		s.Run("type UI/Popup_Trade/GoldInput 200");
 		// typing alone sends the gold; no button press is needed.
-		Assert.True(s.Received("C2STradeGold"));
-		Assert.EndsWith(",200]", s.Args("C2STradeGold"));
+		TypeGold(s, "200", 200);
 
 		// ready, the server agrees, complete, the server completes
 		s.Run("click UI/Popup_Trade/Ready");
@@ -105,26 +113,41 @@
 	public void GoldInputIsNeverBelowZeroNorAboveMyGoldAndTakesMyReadyBack()
 	{
 		GameSession s = Trading();
-		string[] typed = { "-5", "abc", "501", "499" };
-		// traced pairwise: "-5" and "abc" send 0, "501" is clamped to the 500 from WithTrader,
-		// "499" goes through as typed.
-		string[] sent = { ",0]", ",0]", ",500]", ",499]" };
+		string[] typed = { "-5", "abc", "500", "501", "499" };
+		// traced pairwise: "-5" and "abc" send 0, "500" is all the gold from WithTrader and goes
+		// through, "501" is clamped to it, "499" goes through as typed.
+		int[] sent = { 0, 0, 500, 500, 499 };
 		for (int i = 0; i < typed.Length; ++i)
 		{
-			s.Run("type UI/Popup_Trade/GoldInput " + typed[i]);
-			// each typed value must add one more gold message before its last arguments are read.
-			Assert.True(s.Until(() => s.Count("C2STradeGold") == i + 1), "gold " + typed[i] + " not sent");
-			Assert.EndsWith(sent[i], s.Args("C2STradeGold"));
+			TypeGold(s, typed[i], sent[i]);
 		}
+		// one message for each typed value, so none was sent twice.
+		Assert.Equal(typed.Length, s.Count("C2STradeGold"));
 		Assert.Equal(0, s.Count("C2STradeReady"));
 
 		// once I am ready, changing the gold first takes my ready back
 		s.Server("S2CTradeReady [" + c_Me + "," + c_Trader + ",1]");
-		s.Run("type UI/Popup_Trade/GoldInput 100");
-		Assert.True(s.Until(() => s.Count("C2STradeGold") == 5));
-		// exactly one ready message, and it is an unready (0) sent for the fifth gold change.
+		TypeGold(s, "100", 100);
+		// exactly one ready message, and it is an unready (0) sent for the last gold change.
 		Assert.Equal(1, s.Count("C2STradeReady"));
 		Assert.EndsWith(",0]", s.Args("C2STradeReady"));
+	}
+
+	[Theory]
+	// an empty purse: even one coin is more than I have.
+	[InlineData(0, "1", 0)]
+	// one below, exactly at and one above my gold.
+	[InlineData(120, "119", 119)]
+	[InlineData(120, "120", 120)]
+	[InlineData(120, "121", 120)]
+	// allowed with the 500 the other tests start with, but not with 120.
+	[InlineData(120, "500", 120)]
+	public void GoldInputCeilingIsTheGoldIHave(int gold, string typed, int sent)
+	{
+		GameSession s = Trading(gold);
+		TypeGold(s, typed, sent);
+		// I was never ready, so there is no ready to take back.
+		Assert.Equal(0, s.Count("C2STradeReady"));
 	}
 
 	[Fact]
